Writing a property through the grid helpers can mark it as a direct value, but there is no proper way back to inheriting. The only write that takes an inheritance state also takes one value and stores it on every selected target. Gadgets that inherit different values therefore end up marked as inherited while holding the wrong one.

We need a way to return a property to an inheriting state for a whole selection, with each target getting its own inherited value. Targets with nothing to inherit must keep their value and state, and the caller must learn of it. Asking for a direct state is an error. Existing calls must behave as before.

The grid write helper, SetPropertyValueWithInheritance, takes a wrapped selection, a property, one value and a state that defaults to HmiInheritance.DirectValue. For each unwrapped item it finds the gadget, records the state there, and then calls item.Set with the value it was given. That is right for something a user types, because every target should receive the same typed value. It is a poor fit for going back to inheritance, where the value is not the caller's to choose.

The trouble shows as soon as a selection holds more than one gadget. The caller can pass an inheriting state, but still has to supply a single value. The state then says that each gadget inherits, while the stored number is whatever was inherited by the gadget the caller happened to ask about. State and value disagree until something refreshes the gadget.

Take two gadgets, A and B, whose numeric property is a direct 5, where A would inherit 0 and B would inherit 10. A caller resetting both today has to pick, say, 0, and both end up with 0 under an inheriting state. B is wrong. With the new ResetPropertyInheritance, the lookup runs once per target, so A stores 0, B stores 10, and the call returns true.

I considered making SetPropertyValueWithInheritance ignore its value whenever the state is not DirectValue. The copy helper rules that out: it reads the source gadget's state and passes it on together with the converted value, so an inheriting state legitimately arrives there with a value that must be stored as given. Changing the meaning of that argument would alter what copying produces. A separate entry point keeps both intentions clear, and I add a sentence to the old method's summary that points to it.

The other tempting shortcut is to record the state and then call UpdateInheritanceAndValue. That method ignores the result of TryGetDefaultValueForProperty and compares whatever is left in inheritedValue. If the lookup fails and leaves null, a stored 5 is compared with null, the comparison is false, and null is written. For a reset that would throw away a user's value in exchange for nothing, so the reset has to look at the result itself.

I leave that refresh behaviour alone, though. The SCADA export calls UpdateInheritanceAndValue for Min, Max, CheckAlarmMin and CheckAlarmMax, and it may well rely on a missing default clearing the value. So the lookup stays unchecked in the two refresh methods, and only the compare-and-store step moves into StoreInheritedValue, which the reset can share. The comparison goes into IsSameValue with the same order of Equals calls, including the case where two nulls count as different and null is still written.

StoreInheritedValue exists twice, once for DpTableGadget and once for DpTableItem. One version over a common base would be shorter, but these lines give me no name for a type that the property accessors accept for both, and I prefer not to assume that object works. Both overloads take the non-generic PropertyDefinitionBase, as the refresh methods do, so an inherited value is handed to Set in the same way as now.

The order inside the reset matters. I record the requested state first and look up the default afterwards, because the lookup is given the gadget and may consult the recorded state; I would still have to check whether it does. Recording first is correct either way. The price is that a failed lookup needs a way back, so the previous state is read beforehand and restored before returning false.

For the failing case, take a gadget with a direct 5 and no default to inherit. The reset moves it to the requested state, the lookup returns false, the state goes back to DirectValue, and 5 is never touched. The overall result is false. The other targets in the selection are still processed, because the results are combined with a non-short-circuiting and-assignment. I prefer that to stopping at the first failure, which would make the outcome depend on selection order.

Items need the same treatment as in the existing write: the state belongs to the item's gadget, while the value is stored on the item itself. The little block that resolves the gadget becomes GetGadgetBehindTarget, so that writing and resetting cannot drift apart on this point. Two selected items that share a gadget are harmless. The second one finds the state already in place, and its lookup goes to the same gadget, so both items get the same inherited value.

A target with no gadget, or whose gadget carries no inheritance info, has nowhere to record the state. The existing write still stores its value in the first situation, because item.Set runs regardless of the null check. For a reset I think that would mislead: a value that looks inherited with no state behind it is exactly the disagreement I want to remove. Such a target is left alone and counts as not reset.

Passing DirectValue to the reset makes no sense, since a direct value is the target's own and there is nothing to fetch. I throw an ArgumentException before the selection is unwrapped, so nothing is half done. I do not pick a default state for the parameter either, because the caller knows whether it means inherited or default, and guessing here would hide that choice. An empty selection returns true, which is reasonable because no target was left behind.

Tests should pin down the A and B case with different inherited values, since that is the reason for the feature. Beside it belong the failed lookup that keeps both the 5 and the direct state, a mixed selection that returns false yet resets the gadget that can inherit, an item whose state lands on its gadget while the value lands on the item, and the rejected DirectValue. For the code that moves, a refresh with equal values should still write nothing, and one with a failed lookup should still write null.

@@ -3,7 +3,8 @@
  * Inherited or default values come from HmiGadgetManager and are written only when they differ
  * from the stored value. Writes made through the property grid first record an inheritance state
  * on the gadget and then store the value. The copy helpers carry a value and its inheritance state
- * over from an HMI text gadget to a table gadget.
+ * over from an HMI text gadget to a table gadget. A reset goes the other way from a direct write:
+ * it records an inheriting state and stores the value that each target's own gadget inherits.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -25,13 +26,7 @@
         {
             HmiGadgetManager.Current.TryGetDefaultValueForProperty(property, gadget, out var inheritedValue, true);
 
-            var gadgetValue = property.Get(gadget);
-
-            // When inheritedValue is non-null, its Equals is used; otherwise the current value's
-            // Equals is used. If both are null, the expression yields false, so null is still
-            // written.
-            if (!(inheritedValue?.Equals(gadgetValue) ?? gadgetValue?.Equals(inheritedValue) ?? false))
-                property.Set(gadget, inheritedValue);
+            StoreInheritedValue(gadget, property, inheritedValue);
         }
 
         /// <summary>
@@ -45,10 +40,7 @@
             {
                 HmiGadgetManager.Current.TryGetDefaultValueForProperty(property, gadget, out var inheritedValue, true);
 
-                var value = property.Get(dpItem);
-
-                if (!(inheritedValue?.Equals(value) ?? value?.Equals(inheritedValue) ?? false))
-                    property.Set(dpItem, inheritedValue);
+                StoreInheritedValue(dpItem, property, inheritedValue);
             }
         }
 
@@ -72,7 +64,9 @@
 
         /// <summary>
         /// For a DpTableItem, the inheritance state goes to its gadget while the value is still set
-        /// on the item itself. The state is recorded before the value is written.
+        /// on the item itself. The state is recorded before the value is written. Every target
+        /// receives the same value; use ResetPropertyInheritance to give each target the value
+        /// that its own gadget inherits.
         /// </summary>
         public static void SetPropertyValueWithInheritance<T>(object wrappedTarget, PropertyDefinitionBase<T> prop, T value, HmiInheritance state = HmiInheritance.DirectValue)
         {
@@ -80,9 +74,7 @@
 
             foreach (var item in unwrapped)
             {
-                var gadget = item as DpTableGadget;
-                if (item is DpTableItem)
-                    gadget = DpTableItemProperties.GadgetProperty.Get(item);
+                var gadget = GetGadgetBehindTarget(item);
                 if (gadget is not null)
                     SetInheritanceInfo<T>(gadget, prop, state);
                 item.Set(prop, value);
@@ -103,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a property back into an inheriting state and stores, per target, the value that the
+        /// target's own gadget inherits. Targets that cannot inherit keep their value and state;
+        /// the result is false when there was at least one of them.
+        /// </summary>
+        public static bool ResetPropertyInheritance<T>(object wrappedTarget, PropertyDefinitionBase<T> prop, HmiInheritance state)
+        {
+            if (state == HmiInheritance.DirectValue)
+                throw new ArgumentException("A property cannot be reset to a direct value.", nameof(state));
+
+            var allReset = true;
+
+            foreach (var item in SimplePropertyGrid.UnwrapTarget(wrappedTarget))
+                allReset &= TryResetTarget(item, prop, state);
+
+            return allReset;
+        }
+
+        private static bool TryResetTarget<T>(object target, PropertyDefinitionBase<T> prop, HmiInheritance state)
+        {
+            var gadget = GetGadgetBehindTarget(target);
+            var inheritanceInfo = gadget?.Get<Hmi.Base.HmiPropertyInheritanceInfo>(DpTableGadgetProperties.PropertyInheritanceInfo);
+            if (inheritanceInfo is null)
+                return false;
+
+            var previousState = inheritanceInfo.GetInheritanceInfoForProperty(prop);
+            SetInheritanceInfo(gadget, prop, state);
+
+            if (!HmiGadgetManager.Current.TryGetDefaultValueForProperty(prop, gadget, out var inheritedValue, true))
+            {
+                // There is nothing to inherit, so the former state is restored with the value untouched.
+                SetInheritanceInfo(gadget, prop, previousState);
+                return false;
+            }
+
+            if (target is DpTableItem dpItem)
+                StoreInheritedValue(dpItem, prop, inheritedValue);
+            else
+                StoreInheritedValue(gadget, prop, inheritedValue);
+
+            return true;
+        }
+
         public static void SetPropertyCopyInheritance<T>(PropertyDefinitionBase<T> sourceProperty, PropertyDefinitionBase<T> targetProperty, IHmiTextGadget sourceGadget, DpTableGadget tableGadget, Func<T, T> transformation = null)
         {
             // Without a transformation, the value is copied unchanged.
@@ -118,5 +153,31 @@
             TTo value = conversion(rawValue);
             SetPropertyValueWithInheritance(tableGadget, targetProperty, value, sourceInheritance);
         }
+
+        // An item resolves to its gadget, a gadget to itself and anything else to null.
+        private static DpTableGadget GetGadgetBehindTarget(object target)
+        {
+            return target is DpTableItem dpItem ? DpTableItemProperties.GadgetProperty.Get(dpItem) : target as DpTableGadget;
+        }
+
+        private static void StoreInheritedValue(DpTableGadget gadget, PropertyDefinitionBase property, object inheritedValue)
+        {
+            if (!IsSameValue(inheritedValue, property.Get(gadget)))
+                property.Set(gadget, inheritedValue);
+        }
+
+        private static void StoreInheritedValue(DpTableItem dpItem, PropertyDefinitionBase property, object inheritedValue)
+        {
+            if (!IsSameValue(inheritedValue, property.Get(dpItem)))
+                property.Set(dpItem, inheritedValue);
+        }
+
+        private static bool IsSameValue(object inheritedValue, object currentValue)
+        {
+            // When inheritedValue is non-null, its Equals is used; otherwise the current value's
+            // Equals is used. If both are null, the expression yields false, so null is still
+            // written.
+            return inheritedValue?.Equals(currentValue) ?? currentValue?.Equals(inheritedValue) ?? false;
+        }
     }
 }
